Opening the GC node's property dialog in read-only mode does not protect the configuration. The read-only request has no effect: if the user alters a value and presses OK, the alteration stays in the shared configuration view model and the call reports a change. Edits also stay behind, unreported, when the dialog ends with neither OK nor Cancel, or when showing it fails.

Edits should survive only when the user confirms them with OK in an editable dialog. In every other case the settings must return to what they were before opening, with no change reported. Normal OK and Cancel must behave as today.

ShowProperty takes a readOnly argument whose documentation says it decides whether the page is shown in a read-only state, yet nothing in the method body reads it. The method takes a snapshot of ArgInfo.ConfigViewModel, fills the contents from it, shows the dialog and looks only at the dialog result. A caller that passes true therefore gets exactly the same editing session as one that passes false. That is the main fault: the method makes a promise in its signature and then drops it.

The second weakness is in how the result is handled. Cancel restores the snapshot and OK reads IsDirty, but there is no branch for anything else. If ShowDialog returns Abort, None or any other value, isChanged stays false while whatever the user typed remains in the shared view model. The caller is told that nothing happened, although something may have. Closing a modal Windows Forms dialog with its title bar button normally yields Cancel, so the everyday route is covered, but the method should not depend on that being the only alternative to OK.

The third case belongs to the same family. The snapshot is taken before UpdateUI runs and before the dialog is constructed and shown. If any of those steps throws, the exception leaves the method with the view model in whatever half-edited state it had reached. Nothing puts the snapshot back, even though it was taken for precisely this purpose. All three cases come down to one rule that the present code does not state: edits may stay only if they were accepted.

I want that rule to live in one place, so I add a small private predicate, IsAccepted, which is true only when readOnly is false and the result is OK. ShowProperty then has two outcomes after the dialog closes. If the result is accepted, it returns IsDirty as it does now; otherwise it calls ResetToSnapShot and isChanged keeps its initial false. Treating everything except acceptance as a discard is safer than adding a branch per dialog result, because a result nobody thought of falls on the harmless side.

Take a read-only call where the user changes one setting and presses OK, so that IsDirty is true. Under the present lines the OK branch runs, isChanged becomes true, and the altered value stays in the view model. Under the new lines IsAccepted(OK, true) is false, the snapshot is restored and the method returns false. Now take an editable call that ends with Abort after the same change. Today it returns false and keeps the altered value; afterwards it still returns false, but the value is back to what the snapshot held.

The obvious alternative is to make the dialog itself refuse input. The code here only hands the dialog its contents object, and I know of no read-only switch on either GC2030DlgUI or GeneralUIContents. Disabling controls from this method would mean walking the control tree and guessing which ones hold settings and which ones merely move between pages, and a wrong guess would make the read-only view unusable. So a user in read-only mode may still be able to type, but nothing typed is kept. I put that in the parameter documentation so that nobody expects locked fields. If the dialog gains such a switch later, the discard remains a sound backstop.

For failures I use a catch that restores the snapshot and rethrows with a bare throw, so the caller receives the same exception as before. A finally block around everything would be shorter, but it would move the ordinary Cancel restore to after the dialog has been disposed. The controls probably react to view model changes in some way, and I would rather not have them notified once they are gone. Restoring inside the using block keeps Cancel in the same order as today.

I also considered returning IsDirty after the restore in the read-only case and decided against it. Whether IsDirty is measured against the snapshot or against some earlier saved state still has to be checked, and if the configuration already held unsaved edits before the dialog opened, it might well be true. A read-only session changes nothing by definition, so false is the right answer regardless.

The signature stays as it is, and nodes are still built through Create with the same arguments, as ConfigTreeData does for EGCZModel.GC2030. What callers notice is limited to read-only OK, unusual dialog results and failures. The header comment and the comment beside the snapshot describe only part of the behaviour, so both need to state the new rule.

Tests should pin down the outcomes by mode and result: editable OK with a change returns true and keeps it, editable OK without one returns false, and Cancel restores. Read-only OK must restore and return false, and so must an editable Abort. The dialog is constructed inside the method, so most of this probably needs a manual pass or UI automation. An exception raised while filling the contents should reach the caller with the snapshot already restored.

@@ -3,6 +3,8 @@
  * resource string named after the model and a fixed sort order of 0. It has no line or name
  * entries of its own, so AddLineData, RemoveLineData and SetNodeText do nothing. ShowProperty
  * edits general settings in a dialog against a snapshot of the shared configuration view model.
+ * The edits are kept only when they are confirmed with OK outside read-only mode; in every other
+ * case the snapshot is restored.
  * Clone rebuilds the node from its model and its extension list.
  */
 using Infragistics.Win.UltraWinTree;
@@ -66,34 +68,57 @@
 			data.DeviceID = deviceId;
 			return data;
 		}
+		/// <summary>
+		/// ダイアログでの操作内容を確定してよいか否かを判定する
+		/// </summary>
+		/// <param name="result">ダイアログの戻り値</param>
+		/// <param name="readOnly">リードオンリー状態で表示したか否か</param>
+		/// <returns>確定してよい場合はtrue</returns>
+		private static bool IsAccepted(System.Windows.Forms.DialogResult result, bool readOnly)
+		{
+			return !readOnly && result == System.Windows.Forms.DialogResult.OK;
+		}
 		#region メンバ
 		#region IConfigTreeNodeData メンバ
         /// <summary>
         /// 機種個別用プロパティページの表示
         /// </summary>
-        /// <param name="readOnly">リードオンリー状態で表示するか否か</param>
+        /// <param name="readOnly">
+        /// リードオンリー状態で表示するか否か
+        /// (trueの場合、入力欄はロックしないが、操作内容は常に破棄する)
+        /// </param>
+        /// <returns>内容が変更され、確定された場合はtrue</returns>
 		public bool ShowProperty(bool readOnly)
 		{
             bool isChanged = false;
 
             GeneralUIContents cfgUI = new GeneralUIContents(ArgInfo.ConfigUIOption);
-            // Cancel restores this snapshot. OK returns IsDirty, so pressing OK without making
-            // changes returns false.
+            // Everything but an accepted OK restores this snapshot. An accepted OK returns IsDirty,
+            // so pressing OK without making changes returns false.
             ArgInfo.ConfigViewModel.TakeSnapShot();
-            cfgUI.UpdateUI(ArgInfo.ConfigViewModel);
-            using (GC2030DlgUI dlg = new GC2030DlgUI(cfgUI))
+            try
             {
-                System.Windows.Forms.DialogResult result = dlg.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.Cancel)
+                cfgUI.UpdateUI(ArgInfo.ConfigViewModel);
+                using (GC2030DlgUI dlg = new GC2030DlgUI(cfgUI))
                 {
-                    // ビューモデルの操作履歴を取り消して確定内容へ戻す
-                    ArgInfo.ConfigViewModel.ResetToSnapShot();
+                    System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+                    if (IsAccepted(result, readOnly))
+                    {
+                        // 内容が変更されたか否かを返却する
+                        isChanged = ArgInfo.ConfigViewModel.IsDirty;
+                    }
+                    else
+                    {
+                        // ビューモデルの操作履歴を取り消して確定内容へ戻す
+                        ArgInfo.ConfigViewModel.ResetToSnapShot();
+                    }
                 }
-                else if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    // 内容が変更されたか否かを返却する
-                    isChanged = ArgInfo.ConfigViewModel.IsDirty;
-                }
+            }
+            catch
+            {
+                // 表示に失敗した場合も、途中の操作内容を残さない
+                ArgInfo.ConfigViewModel.ResetToSnapShot();
+                throw;
             }
 
             return isChanged;
